The catch tests only ever catch rabbits with the Fox, and they check L10's four-kind completion in one fixed order: chickens, rabbits, goats, then sheep last. Nothing checks that a count one short of its target keeps a level open, or that a chicken, goat or sheep caught in L10 counts toward its own target and adds to the score. L10's counts are written out as bare numbers in one test only. Please cover every kind in L10: catching it, finishing the level with any kind arriving last, and stopping one short. Also tighten the L1 checks around incomplete levels.

The tests catch animals in two ways. One drives the Fox into an animal with the joystick. The other sends a count straight to MainCamera through Send, which wraps SendMessage with the message name and the count. Every joystick catch in the file is a rabbit in L1. The only L10 test sends "setChickenC" 12, "setRabbitC" 10 and "setGoatC" 6. It checks that LevelComplete is not shown yet, then sends "setSheepC" 6 and expects the complete screen, no Next_CButton and StaticVariables.isGameComplete set. That pins down one order. The comment says completion waits for the sheep count, but the game probably checks that all four kinds are done, and nothing shows the other three kinds being waited for in the same way.

There are three gaps. The first is that a count below its target is never checked in any level: every Send in L1 or L10 either reaches the full count or is for a kind the level does not ask for. A game that completed L1 on any rabbit count above zero would pass today. The second is the order question above. The third is that chickens, goats and sheep are never caught by the Fox anywhere, so their count texts and their part of the score are never checked.

The numbers 12, 10, 6 and 6 are L10's targets, and several new tests need them. I keep them in one dictionary, Targets, keyed by kind name: "Chicken", "Rabbit", "Goat", "Sheep". The kind name then gives both the message, "set" + kind + "C", and the text object, kind + "Text". These follow the patterns the file already uses for rabbits, "setRabbitC" and "RabbitText". This needs System.Collections.Generic, so that import goes next to UnityEngine.

A small helper, SendAllBut(last), sends the full target of every kind except the one named. The order tests and the shortfall tests both start from "everything done but one kind", and without the helper each would repeat three near-identical Send lines. I considered writing every order out by hand, but four rows of InlineData over the kind names say the same thing more plainly. Full permutations would also add little, because the question is which kind arrives last, not the order of the earlier ones. Dictionary enumeration order does not matter to SendAllBut, since every kind it sends is at its full target whatever the order.

The L10 completion test keeps its name and all its checks. It now starts with SendAllBut("Sheep") and sends Targets["Sheep"]. It also asserts that isGameComplete is still false before the sheep arrive, because a flag raised too early would not show up otherwise. Play.Start probably resets the static flags the way it resets preferences, since the L1 tests already rely on a clean unlockedLevel. I keep the comment about waiting for the sheep count and extend it to cover the flag.

After that comes the theory L10CompletesWhenTheLastKindArrivesWhicheverItIs. For last = "Chicken", it sends rabbits 10, goats 6 and sheep 6. It checks that neither LevelComplete nor isGameComplete is set, then sends "setChickenC" 12 and expects the complete screen, no Next_CButton and isGameComplete true. The old test covers only the "Sheep" row of this table. A completion check that happened to be written around the sheep count, for example, would fail the other three rows.

Next is OneShortOfAnyKindKeepsL10Open. It sends everything but one kind, then that kind at its target minus one, and expects the level to stay open with isGameComplete false. Then it sends the full target and expects LevelComplete. For kind = "Goat", that means goats at 5: not complete. Then goats at 6: complete. This pins the bound from both sides, which a comparison that is off by one would fail. I do not assert any count text after a Send. The existing tests only read the texts after a real catch or after calling rabbitCountUpdate, so I cannot tell whether the message alone refreshes them.

For L1 there is a new Fact, OneRabbitShortLeavesL1OpenAndTheJoystickShown. It sends "setRabbitC" 1 and expects no LevelComplete, with the Joystick, HowlButton and PauseButton still shown and the unlocked level still 1. It then sends 2 and expects completion with UnlockedLevel at 2 in preferences. The two-rabbit test already expects those three controls to be hidden on completion, so it is sound to expect them shown while the level is still open. The second half repeats by message what the joystick test shows by catching, which ties the two routes together.

The blocked-completion test, where a chicken in L1 stops 2 rabbits from completing it, now also checks that isGameComplete stays false and that the Joystick stays shown. Today it checks only the complete screen and the unlocked level. A level that hid its controls or set the game-complete flag without showing the screen would slip through. I update the comment, since it now covers the Joystick too.

The joystick side is the theory EachKindCaughtInL10CountsOnlyItselfAndScoresFive, run for each kind. It loads L10 and catches one animal of that kind with the file's catch helper, which already takes the kind by name. It expects kind + "Text" to read "1/" plus that kind's target, and the score to read "5". It expects every other kind's text to read "0/" plus its target, and the level not to be complete. For kind = "Sheep", that means "1/6" for sheep; "0/12", "0/10" and "0/6" for chickens, rabbits and goats; and a score of 5.

This rests on two things that still have to be checked against the scene. First, Play.Find(kind) must find a catchable animal of each kind in L10. Second, the Fox placement used for rabbits, 6 units behind facing +z, must reach the other kinds within the helper's 3 seconds. If a kind wanders faster, the assertion inside the helper will say so plainly instead of passing quietly.

The "1/N" text format comes from L1, where "0/2" goes to "1/2" and then "2/2" with a target of 2. The L10 values reading as counts over targets follows from the same texts. The score of 5 per catch is what the existing score test already claims for every catch, and this theory extends that claim to the kinds it names.

One small sharpening goes into that score test: it asserts "0" before the first catch. Without it, a score that started at 5 and did not move on the first catch would still read "5" and pass that step. With it, the full sequence is pinned: 0, then 5, then 10.

No existing check is dropped or loosened. The rewritten L10 test sends exactly the counts it sent before and asserts everything it asserted before, plus one more thing. The helpers and the table are private to the test class, and no other code refers to the test methods, so nothing outside is affected.

@@ -3,7 +3,10 @@
  * moves the Fox onto an animal with the joystick or sends catch counts straight to MainCamera, and
  * checks the count and score texts, the pause, respawning, the unlocked level and the complete
  * screen. Catch leaves the Fox back at its start, so one test can make several catches in turn.
+ * L10 asks for all four kinds, so its tests run over each kind in turn, with the counts it needs
+ * kept in one table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +37,26 @@
 		// The count goes as the one argument of the message, as the game's own catch would send
 		// it.
 		Play.Find("MainCamera").SendMessage(message, count);
+	}
+
+	// The count of each kind that L10 asks for before it is complete.
+	static readonly Dictionary<string, int> Targets = new Dictionary<string, int>
+	{
+		{ "Chicken", 12 },
+		{ "Rabbit", 10 },
+		{ "Goat", 6 },
+		{ "Sheep", 6 },
+	};
+
+	/// <summary>
+	/// Sends the full count of every kind L10 asks for except the one named, which is left for
+	/// the test to send itself.
+	/// </summary>
+	static void SendAllBut(string last)
+	{
+		foreach (KeyValuePair<string, int> target in Targets)
+			if (target.Key != last)
+				Send("set" + target.Key + "C", target.Value);
 	}
 
 	[Fact]
@@ -88,12 +111,32 @@
 	public void EachCatchAddsFiveToTheScore()
 	{
 		Play.Start("L1");
+		// The score starts at 0, so the first catch alone gives 5.
+		Assert.Equal("0", Play.Text("ScoreText"));
 		Catch("Rabbit");
 		Assert.Equal("5", Play.Text("ScoreText"));
 		Play.Do("wait 6");
 		Catch("Rabbit");
 		// Two catches at 5 points each give 10.
 		Assert.Equal("10", Play.Text("ScoreText"));
+	}
+
+	[Theory]
+	[InlineData("Chicken")]
+	[InlineData("Rabbit")]
+	[InlineData("Goat")]
+	[InlineData("Sheep")]
+	public void EachKindCaughtInL10CountsOnlyItselfAndScoresFive(string kind)
+	{
+		Play.Start("L10");
+		Catch(kind);
+		Assert.Equal("1/" + Targets[kind], Play.Text(kind + "Text"));
+		Assert.Equal("5", Play.Text("ScoreText"));
+		// The other kinds keep their counts at 0.
+		foreach (KeyValuePair<string, int> target in Targets)
+			if (target.Key != kind)
+				Assert.Equal("0/" + target.Value, Play.Text(target.Key + "Text"));
+		Assert.False(Play.Shown("LevelComplete"));
 	}
 
 	[Fact]
@@ -117,6 +160,20 @@
 	}
 
 	[Fact]
+	public void OneRabbitShortLeavesL1OpenAndTheJoystickShown()
+	{
+		Play.Start("L1");
+		Send("setRabbitC", 1);
+		Assert.False(Play.Shown("LevelComplete"));
+		Assert.True(Play.Shown("Joystick") && Play.Shown("HowlButton") && Play.Shown("PauseButton"));
+		Assert.Equal(1, StaticVariables.unlockedLevel);
+		// The second rabbit completes the level as a catch by the Fox would.
+		Send("setRabbitC", 2);
+		Assert.True(Play.Shown("LevelComplete"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact]
 	public void ACatchOfAKindTheLevelDoesNotAskForBlocksCompletion()
 	{
 		Play.Start("L1");
@@ -124,8 +181,10 @@
 		Send("setRabbitC", 2);
 		Assert.False(Play.Shown("LevelComplete"));
 		// L1 asks only for rabbits, so a caught chicken keeps 2 rabbits from completing it, and
-		// the unlocked level stays 1.
+		// the unlocked level stays 1, the game is not complete and the Joystick stays in play.
 		Assert.Equal(1, StaticVariables.unlockedLevel);
+		Assert.False(StaticVariables.isGameComplete);
+		Assert.True(Play.Shown("Joystick"));
 	}
 
 	[Fact]
@@ -146,14 +205,49 @@
 	public void CompletingL10EndsTheGameAndHidesNext()
 	{
 		Play.Start("L10");
-		Send("setChickenC", 12);
-		Send("setRabbitC", 10);
-		Send("setGoatC", 6);
-		// L10 needs all four kinds, so completion waits until the sheep count arrives.
-		Assert.False(Play.Shown("LevelComplete"));
-		Send("setSheepC", 6);
+		SendAllBut("Sheep");
+		// L10 needs all four kinds, so completion waits until the sheep count arrives, and the
+		// game is not yet complete.
+		Assert.False(Play.Shown("LevelComplete"));
+		Assert.False(StaticVariables.isGameComplete);
+		Send("setSheepC", Targets["Sheep"]);
 		Assert.True(Play.Shown("LevelComplete"));
 		Assert.False(Play.Shown("Next_CButton"));
 		Assert.True(StaticVariables.isGameComplete);
 	}
+
+	[Theory]
+	[InlineData("Chicken")]
+	[InlineData("Rabbit")]
+	[InlineData("Goat")]
+	[InlineData("Sheep")]
+	public void L10CompletesWhenTheLastKindArrivesWhicheverItIs(string last)
+	{
+		Play.Start("L10");
+		SendAllBut(last);
+		Assert.False(Play.Shown("LevelComplete"));
+		Assert.False(StaticVariables.isGameComplete);
+		Send("set" + last + "C", Targets[last]);
+		Assert.True(Play.Shown("LevelComplete"));
+		Assert.False(Play.Shown("Next_CButton"));
+		Assert.True(StaticVariables.isGameComplete);
+	}
+
+	[Theory]
+	[InlineData("Chicken")]
+	[InlineData("Rabbit")]
+	[InlineData("Goat")]
+	[InlineData("Sheep")]
+	public void OneShortOfAnyKindKeepsL10Open(string kind)
+	{
+		Play.Start("L10");
+		SendAllBut(kind);
+		Send("set" + kind + "C", Targets[kind] - 1);
+		Assert.False(Play.Shown("LevelComplete"));
+		Assert.False(StaticVariables.isGameComplete);
+		// The last one of that kind completes it.
+		Send("set" + kind + "C", Targets[kind]);
+		Assert.True(Play.Shown("LevelComplete"));
+		Assert.True(StaticVariables.isGameComplete);
+	}
 }
